The three board openers (message, yes/no choice and loading notice) each repeat the same steps: close whatever board is open, load the prefab, instantiate it under CanvasNoti and fill its Text children by position. Only the prefab path and the strings differ. Any fix to how boards are created, such as the canvas lookup or the slot handling, has to be made three times, and the copies can drift apart. The creation and text filling should live in one place, and each opener should state only its prefab and labels. Every board must look and behave exactly as it does now.

Today OpenNoti, OpenNotiChoosen and OpenLoading each begin with the same block. If notiBoard is set, they call DestroyNoti. They load a GameObject from Resources, instantiate it into notiBoard and parent it under the object found as "CanvasNoti" with worldPositionStays false. Then they fetch the Text components with GetComponentsInChildren and assign strings to texts[0], texts[1] and so on. The prefab path and the number and order of strings are the only differences. OpenNoti uses BoardNoti with title, message and OK label. OpenNotiChoosen uses BoardChoose with title, message, cancel label and OK label. OpenLoading uses BoardLoading with one text.

The duplication is real, not cosmetic. The comment explaining why SetParent passes false, and that a missing CanvasNoti makes it throw, sits only on the OpenNoti copy, so the other two copies read as if they might differ. Any change to how a board takes the shared slot has to be repeated three times to keep the boards consistent.

I will move all of this into one private static helper. It takes the prefab path and the labels as a params string array. It clears the slot, instantiates the prefab, parents it and fills the Text children in hierarchy order. Each opener then becomes a single call that passes its path and its strings in the order the prefab expects. I keep the short position comments (0--titleNoti and so on) on those call lines, because they document the prefab contract right where the order matters.

I considered having the helper return the Text array and leaving the indexed assignments in each opener. That keeps the three blocks of texts[i] lines, which are the same kind of repetition, so filling the texts inside the helper gives the cleaner result. I also looked at folding the button listener loops into a helper. They differ more, since OpenNoti wires one button and the choice board wires two with different actions. Merging them would be a separate step, so I leave those loops as they are. They still read notiBoard after the helper returns, and notiBoard is the new instance at that point, as it is today.

The helper fills texts by walking the labels, with texts[i].text = labels[i] for each index of labels. This keeps every current behaviour. The assignments run in the same order, index 0 first. If a prefab has more Text children than labels, the extra ones keep their prefab text, just as the loading board's extra children do today. If a prefab has fewer Text children than labels, indexing past the end of texts throws an IndexOutOfRangeException, which is what the explicit texts[3] in OpenNotiChoosen would do now. The missing-CanvasNoti case still throws a NullReferenceException from the same SetParent expression. The slot is still cleared before the new board is created, so the rule that each opener replaces the current board holds, and the loading notice is still replaced by any later board.

I need to be careful with the params array and null strings. Callers pass the title, message and OK label through the public overloads as string-typed values, and some of those can be null in principle. A string-typed expression is not convertible to string[], so the compiler always uses the expanded form and builds an array. A null label ends up as a null element, which then sets Text.text to null exactly as the direct assignment does now. Only a bare null literal passed as the sole label could bind to the array itself, and none of the three openers does that. They always pass parameters or named values.

As a check with real inputs, take the card-charge path OpenNoti("Lỗi không xác định", "Hủy"). That resolves to the (text, title) overload, which forwards to OpenNoti(text, "Ok", title). Today that sets texts[0] to "Hủy", texts[1] to "Lỗi không xác định" and texts[2] to "Ok". After the change the helper receives labels {"Hủy", "Lỗi không xác định", "Ok"} in that order and sets the same three Text components to the same values.

A second example is OpenLoading("Xin vui lòng chờ giây lát..."). Today that sets texts[0] on a fresh BoardLoading. After the change the helper receives a one-element array and sets only texts[0], leaving the rest of the prefab untouched as before.

None of the public signatures change. The default-argument overloads of OpenNotiChoosen and the simple OpenNoti overloads forward exactly as before, so every existing call keeps compiling and gets the same board. The helper is private, so no caller can come to depend on it. The class comment and the DestroyNoti comment stay true. DestroyNoti still clears the field at once, which lets a board opened by a button action in the same frame keep the slot.

A test, likely a play-mode test with a CanvasNoti object in the scene, should open each of the three boards and check three things. The Text children should read the expected strings in order. notiBoard should be parented under CanvasNoti. Opening a second board should leave only the new one in the slot. For the choice board, it should also confirm that the cancel label lands on the third Text and the OK label on the fourth.

@@ -26,20 +26,7 @@
     /// </summary>
     public static void OpenNoti(string text, string okText, string title, Action action = null)
     {
-        if (notiBoard != null)
-        {
-            DestroyNoti();
-        }
-        GameObject gameObject = Resources.Load<GameObject>("Prefab/Noti/BoardNoti");
-        notiBoard = Instantiate(gameObject);
-        // Passing false keeps the prefab's local layout relative to the canvas; if no active
-        // object named CanvasNoti exists, Find returns null and this line throws.
-        notiBoard.transform.SetParent(GameObject.Find("CanvasNoti").transform, false);
-
-        Text[] texts = notiBoard.transform.GetComponentsInChildren<Text>();    //0--titleNoti 1--textNoti 2--okText
-        texts[0].text = title;
-        texts[1].text = text;
-        texts[2].text = okText;
+        CreateBoard("Prefab/Noti/BoardNoti", title, text, okText);    //0--titleNoti 1--textNoti 2--okText
 
         Button[] buttons = notiBoard.transform.GetComponentsInChildren<Button>();
         foreach (var button in buttons)
@@ -82,19 +69,7 @@
     /// </summary>
     public static void OpenNotiChoosen(string text, string okText = "Ok", string cancelText = "Không", string title = "Thông Báo", Action okAction = null, Action cancelAction = null)
     {
-        if (notiBoard != null)
-        {
-            DestroyNoti();
-        }
-        GameObject gameObject = Resources.Load<GameObject>("Prefab/Noti/BoardChoose");
-        notiBoard = Instantiate(gameObject);
-        notiBoard.transform.SetParent(GameObject.Find("CanvasNoti").transform, false);
-
-        Text[] texts = notiBoard.transform.GetComponentsInChildren<Text>();    //0--titleChoose 1--textChoose 2--cancelText 3--okText
-        texts[0].text = title;
-        texts[1].text = text;
-        texts[2].text = cancelText;
-        texts[3].text = okText;
+        CreateBoard("Prefab/Noti/BoardChoose", title, text, cancelText, okText);    //0--titleChoose 1--textChoose 2--cancelText 3--okText
 
         Button[] buttons = notiBoard.transform.GetComponentsInChildren<Button>();
         foreach (var button in buttons)
@@ -203,18 +178,33 @@
     /// </summary>
     public static void OpenLoading(string text)
     {
+        CreateBoard("Prefab/Noti/BoardLoading", text);    //0--Chữ Loading
+    }
+    #endregion
+
+    /// <summary>
+    /// Replaces any open board with a new instance of the prefab at prefabPath, parented under
+    /// CanvasNoti, and fills its Text children in hierarchy order with the given labels. A prefab
+    /// with fewer Text children than labels throws; extra Text children keep their prefab text.
+    /// </summary>
+    private static void CreateBoard(string prefabPath, params string[] labels)
+    {
         if (notiBoard != null)
         {
             DestroyNoti();
         }
-        GameObject g = Resources.Load<GameObject>("Prefab/Noti/BoardLoading");
-        notiBoard = Instantiate(g);
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        notiBoard = Instantiate(prefab);
+        // Passing false keeps the prefab's local layout relative to the canvas; if no active
+        // object named CanvasNoti exists, Find returns null and this line throws.
         notiBoard.transform.SetParent(GameObject.Find("CanvasNoti").transform, false);
 
-        Text[] texts = notiBoard.transform.GetComponentsInChildren<Text>();    //0--Chữ Loading
-        texts[0].text = text;
-    }
-    #endregion
+        Text[] texts = notiBoard.transform.GetComponentsInChildren<Text>();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            texts[i].text = labels[i];
+        }
+    }
 
     /// <summary>
     /// Destroy is deferred to the end of the frame, but clearing the field at once lets a board
